Every lookup in the registry probes its dictionary twice on a hit: once to test that the key is there and once more to fetch the entry. That covers lookups by identifier and by name, including the identifier-text fallback. These lookups sit on the hot path for asset resolution, and the class promises a single read per lookup. Each hit should cost one probe. Results and return flags must stay exactly as they are.

TryGetById and TryLookup follow the same pattern. They call one helper with the map and the key, and that helper returns a bool. Only after it returns true do they call a second helper with the same map and key to get the Entry. These pairs are probably a ContainsKey followed by the indexer, because the second helper in each pair has the shape of an indexer. So a successful name lookup hashes the string twice under the EntriesByName comparer. A lookup that misses on the symbol but succeeds through the Guid fallback costs three probes: one on EntriesByName, then a test and a fetch on EntriesById. Hashing the string under the comparer is the expensive part, and every GetByName and FindByName overload pays it twice on a hit. That contradicts the header's claim that each lookup is a single dictionary read.

The fix is to use IReadOnlyDictionary.TryGetValue, which tests and fetches in one probe, on both maps. No import is needed because System.Collections.Generic is already in use. I considered keeping the helper calls and caching the last key that was looked up. That adds shared mutable state to a static class that is read from anywhere, and it only helps repeated identical queries. TryGetValue removes the duplicate work for every call and keeps the methods stateless.

Behaviour has to stay identical. The return values still come from the same ResourceBlob offsets: 28 and 32 in TryGetById, and 52, 56 and 60 in TryLookup. I leave these reads alone. On every miss branch entry is still set explicitly to null, even though TryGetValue already writes the default, so the branch reads the same as before. In TryLookup the guid fallback keeps its short-circuit order. When allowGuid is false, no parse happens. EntriesById is probed only after a successful parse. A symbol match still wins over identifier text because the name map is checked first. For definite assignment, entry is already written by the first TryGetValue before the && chain can skip the second one, and the else branch assigns null. For a null name, ContainsKey and TryGetValue on a Dictionary both throw ArgumentNullException, so that edge stays as it was.

Here are two examples. Take a registered symbol. Today it costs two hashes of the string. After the change it costs one, and the same Entry object comes back with the flag read from offset 52. Take a registered Guid written as text and passed to a name method whose allowGuid flag is set. Today it costs one name probe, the parse, and then two Guid probes. After the change it costs one name probe, the parse, and one Guid probe, and the same Entry comes back with the offset 56 flag. A miss on an unknown Guid in TryGetById costs one probe both before and after, and still yields null with the offset 32 flag.

A test should check that TryGetById, TryGetByName, GetByName and FindByName return the same Entry instance as EntriesById or EntriesByName for every key in AllIds and AllNames. It should also check that identifier text resolves only through the methods whose allowGuid flag is set, and that misses still return EmptyEntry with found false.

@@ -92,9 +92,9 @@
             System.Guid id,
             out Entry entry)
         {
-            if (SharedHolder065.c548f35371ad255b3f6c2316500ad9745(EntriesById, id))
-            {
-                entry = SharedHolder007.c548f35371ad255b3f6c2316500ad9745(EntriesById, id);
+            // TryGetValue tests and fetches in one probe, so a hit hashes the Guid only once.
+            if (EntriesById.TryGetValue(id, out entry))
+            {
                 return ResourceBlob.ReadInt32(28) != 0;
             }
             else {
@@ -199,22 +199,23 @@
             bool allowGuid,
             out Entry entry)
         {
-            if (SharedHolder031.c548f35371ad255b3f6c2316500ad9745(EntriesByName, name))
-            {
-                entry = SharedHolder132.c548f35371ad255b3f6c2316500ad9745(EntriesByName, name);
+            // One probe per map: TryGetValue hashes the symbol under the EntriesByName comparer
+            // once instead of once to test and again to fetch.
+            if (EntriesByName.TryGetValue(name, out entry))
+            {
                 return ResourceBlob.ReadInt32(52) != 0;
             }
             else {
                 // Must be initialized because it is passed by ref.
                 System.Guid guid = default(System.Guid);
                 // The && chain short-circuits: no parse happens when allowGuid is false, and
-                // EntriesById is read only after a successful parse.
+                // EntriesById is probed only after a successful parse. entry already holds the
+                // default from the name probe if the chain stops early.
                 if (allowGuid &&
                     SingletonHolder042.c5c79d17435e191f68f945d8a728e6588(
                         name,
-                        ref guid) && SharedHolder065.c548f35371ad255b3f6c2316500ad9745(EntriesById, guid))
+                        ref guid) && EntriesById.TryGetValue(guid, out entry))
                 {
-                    entry = SharedHolder007.c548f35371ad255b3f6c2316500ad9745(EntriesById, guid);
                     return ResourceBlob.ReadInt32(56) != 0;
                 }
                 else {
